The TD_8_2_3 validation gives an incomplete picture when a capture is not clean. A missing identification packet is never reported as such, a missing ping phase yields only the configuration check, and an exception silently drops whatever had not been judged.

Every validation should report three checks: configuration packet, T_Start, and, as a new third entry, identification packet. T_Start should fail with a clear reason when either packet is missing or configuration starts before identification. Checks cut off by an exception should appear as Incomplete. Existing names, numbers and texts, and the T_Start limit for a well-ordered pair, must stay.

The verdict of this test lives entirely in the sub-results that the inner ValidateTest adds to qITest, because its return value is always false. So the question for me is whether those sub-results tell the whole story for each kind of capture. For a clean capture they do. For the others they leave gaps, and the gaps fall in the cases where an operator most needs to know what went wrong.

The first gap is the identification packet. The method looks up both ExpectedIDTpkt and ExpectedPingCFGpkt, but only the configuration packet gets a null check and a sub-result. The present comment says so outright: a missing identification packet is not reported and goes on to the timing check as null. Whatever validateTimingbetweenMsgs makes of a null argument, the reader of the result gets no line saying that the identification packet was absent.

The second gap is the branch for a null ExpectedQIphase. It adds only objPktCheck as a failure and never adds objPktISI, so T_Start simply vanishes from the result. A reader cannot tell a check that was not possible from a check that does not exist. The third gap is the catch block, which only logs. If the configuration check has already been added as PASS and the timing helper then throws, qITest holds a single passing entry and nothing that hints at the unfinished part.

These three share one cause: the set of sub-results depends on how far the code happens to get. I want the set to be fixed at three and only the verdicts to vary. That is why I treat this as one piece of work and not three small repairs. A null check around the timing call alone would leave the no-phase and exception paths as uneven as they are now.

For the numbering, the configuration check is 1 and T_Start is 2 today. In the protocol the identification packet comes first, so it is tempting to make it number 1 and shift the others. I leave the existing two alone, since reports or saved results probably refer to those positions, and give the identification check number 3, added last. The order reads slightly oddly, but nothing that relies on the first two entries moves.

The pass and fail handling of a single packet is the same for both packets, so I move it into VerifyPacketSent, which takes the packet name for the text. With "Configuration" it produces exactly the wording used today, including the uneven comma spacing in "packet,Verify the setup and rerun". I keep that wording deliberately, because cleaning it up is a different matter. The no-phase text with "CFG packet" also stays as it is for the configuration check.

T_Start gets its own method, VerifyTStart, with three outcomes. If either packet is null, the check fails and says which packet, or both, is missing. If the configuration packet starts before the identification packet, it fails and gives both times. Otherwise it makes the same validateTimingbetweenMsgs call as now, with 0.0219 and true, so a well-ordered pair is judged exactly as before.

I considered marking the unmeasurable T_Start as INCOMPLETE instead of FAIL. The neighbouring code already treats an absent packet as FAIL with a request to verify the setup, so failing is the consistent choice. It also cannot soften an outcome: the test requires the interval to be within limits, and without both packets that has not been shown. INCOMPLETE I reserve for the case where the validation itself broke off, which says nothing about the tester.

The order test compares the two dStartTime values with a strict less-than. Comparing the configuration start with the identification stop would also catch overlaps, but it would take small measurement effects out of the hands of the timing helper, which already owns the limit. Equal start times therefore still go to that helper. A genuine reversal is different: a negative interval could pass a check that only looks at the upper bound, and whether the helper guards against that still has to be checked.

Take a capture with a configuration packet whose dStartTime is 1.250 and no identification packet. Under the present lines the result holds a PASS for the configuration packet and then whatever the timing helper makes of a null first message. Under the new lines it holds PASS for the configuration packet, FAIL for T_Start with "T_Start could not be measured, Identification packet missing,Verify the setup and rerun", and FAIL for the identification packet with "Tester unable to send Identification packet,Verify the setup and rerun".

Now take both packets present but reversed, with identification starting at 1.300 and configuration at 1.250. Today the configuration check passes and the pair goes to the timing helper with its 0.0219 limit, although the interval from identification to configuration is negative. With the new order test, 1.250 is less than 1.300, so T_Start fails and its text states that the configuration packet came before the identification packet. Both packet checks still pass, because both packets were sent.

For the exception path I need to know what has not been reported yet. I create the three results ahead of the try block and keep them in a pending list, and AddSubResult takes each one off the list just before handing it to qITest. The catch block logs as before and then adds what remains as INCOMPLETE. Removing an entry before AddTest means that a failure inside AddTest does not cause the same entry to be offered twice. If the timing helper throws, the configuration verdict stays, while T_Start and the identification check both show as Incomplete.

The overall verdict is probably derived from the sub-results, so a capture without an identification packet can now fail more visibly, and an interrupted validation may no longer look like a pass. Both effects are intended. How the result object weighs an Incomplete entry beside a passing one is worth confirming. The class name also appears as a member of an enumeration with the value 957, and neither the name nor the public signatures change, so nothing there is affected.

A test should pin the count and order of sub-results first: three entries, numbered 1, 2 and 3, for a clean capture, for each packet missing in turn, for a missing phase and for a throwing timing helper. It should then check the verdicts in the reversed case, and that equal start times reach the timing helper. Finally it should compare the configuration texts character by character with those of today, because they now come from shared code.

@@ -1,6 +1,6 @@
 /*
- * Runs test TD_8_2_3 on the tester and judges the capture: the tester must have sent a
- * configuration packet, and the gap from its identification packet to that configuration packet
+ * Runs test TD_8_2_3 on the tester and judges the capture: the tester must have sent an
+ * identification packet and a configuration packet, in that order, and the gap between them
  * must pass the timing check. ExecuteTestcase starts the service, starts the test on the tester,
  * prompts the user, waits for the two packets listed by AddStatusMsgs, stores one validation
  * helper built from the captured messages, and stops the service. ValidateTest then reads the
@@ -19,8 +19,8 @@
     /// <summary>
     /// TD_8_2_3_TEST_PTX_CPX_CFG_S02_TIM_001: 
 	/// 
-	/// Comments:  PASS if Tester sent Configuration packet and the time between Identification
-	///            and Configuration packets (T_Start) is within limits.
+	/// Comments:  PASS if Tester sent Identification and Configuration packets in that order and
+	///            the time between them (T_Start) is within limits.
     /// </summary>
     internal class TD_8_2_3_TEST_PTX_CPX_CFG_S02_TIM_001 : iTestCase
     {
@@ -148,10 +148,18 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
+
+            QITestResult objPktCheck = new QITestResult("TD_8_2_3 : Verify Configuration packet", 1);
+            QITestResult objPktISI = new QITestResult("TD_8_2_3 : Verify T_Start", 2);
+            // Numbered last so that the two checks above keep their positions in the result.
+            QITestResult objIdtCheck = new QITestResult("TD_8_2_3 : Verify Identification packet", 3);
+
+            // Sub-results not yet added to qITest. Whatever is left here when an exception ends
+            // the validation is reported as Incomplete.
+            List<QITestResult> lstPending = new List<QITestResult> { objPktCheck, objPktISI, objIdtCheck };
+
             try
             {
-                QITestResult objPktCheck = new QITestResult("TD_8_2_3 : Verify Configuration packet", 1);
-                QITestResult objPktISI = new QITestResult("TD_8_2_3 : Verify T_Start", 2);
 
                 //Expected_QIPhase
                 QIPhaseControl ExpectedQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type._QPing, 0, 2, MsgType._MSPT);
@@ -165,46 +173,115 @@
                     // two packets from one ping phase.
                     QIMsg ExpectedPingCFGpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase, MsgType.Configuration, 1);
 
-                    // Only the configuration packet decides this sub-result; a missing
-                    // identification packet is not reported here and is passed on to the timing
-                    // check as null.
-                    if (ExpectedPingCFGpkt != null)
-                    {
-                        ModuleHelper.Map_TestResult_Index_Timing(objPktCheck, ExpectedPingCFGpkt.GlobalPktIndex, ExpectedPingCFGpkt.dStartTime, ExpectedPingCFGpkt.dStopTime);
-                        objPktCheck.UpdateTestResult(TestResult.PASS);
-                        objPktCheck.UpdateTestDesc("Tester send Configuration packet at " + ModuleHelper.FormatTime(ExpectedPingCFGpkt.dStartTime, Units.MS));
-                        qITest.AddTest(objPktCheck);
-                    }
-                    else
-                    {
-                        objPktCheck.UpdateTestResult(TestResult.FAIL);
-                        objPktCheck.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun");
-                        qITest.AddTest(objPktCheck);
-                    }
+                    // Each packet has a sub-result of its own, so a missing identification packet
+                    // is reported as such and not only through T_Start.
+                    VerifyPacketSent(objPktCheck, ExpectedPingCFGpkt, "Configuration");
+                    AddSubResult(qITest, lstPending, objPktCheck);
 
                     //validateTiming
-                    ObjComm.objhelper.validateTimingbetweenMsgs(objPktISI, ExpectedIDTpkt, ExpectedPingCFGpkt, 0.0219, true);
-                    qITest.AddTest(objPktISI);
+                    VerifyTStart(objPktISI, ExpectedIDTpkt, ExpectedPingCFGpkt);
+                    AddSubResult(qITest, lstPending, objPktISI);
+
+                    //validate Identification Packet
+                    VerifyPacketSent(objIdtCheck, ExpectedIDTpkt, "Identification");
+                    AddSubResult(qITest, lstPending, objIdtCheck);
 
                 }
                 else
                 {
                     objPktCheck.UpdateTestResult(TestResult.FAIL);
                     objPktCheck.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and re run");
-                    qITest.AddTest(objPktCheck);
+                    AddSubResult(qITest, lstPending, objPktCheck);
+
+                    // Without the phase neither packet exists; both remaining checks still appear.
+                    VerifyTStart(objPktISI, null, null);
+                    AddSubResult(qITest, lstPending, objPktISI);
+
+                    VerifyPacketSent(objIdtCheck, null, "Identification");
+                    AddSubResult(qITest, lstPending, objIdtCheck);
                 }
             }
             catch (Exception ex)
             {
 
-                // The exception is only logged, so sub-results added to qITest before it stay in
-                // place.
+                // Sub-results added to qITest before the exception stay in place; the others are
+                // added as Incomplete, so the result shows that the validation broke off.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FW, testCase.TestId + "--> ValidateTest()" + ex);
+                AddPendingAsIncomplete(qITest, lstPending);
             }
             // Always false; pass or fail lives in the sub-results added to qITest.
             return bRetVal;
 
         }
+
+        #region Sub Results
+
+        /// <summary>
+        /// Passes when the packet was found in the ping phase and fails when it is null.
+        /// </summary>
+        private void VerifyPacketSent(QITestResult objResult, QIMsg objPacket, string strPacketName)
+        {
+            if (objPacket != null)
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(objResult, objPacket.GlobalPktIndex, objPacket.dStartTime, objPacket.dStopTime);
+                objResult.UpdateTestResult(TestResult.PASS);
+                objResult.UpdateTestDesc("Tester send " + strPacketName + " packet at " + ModuleHelper.FormatTime(objPacket.dStartTime, Units.MS));
+            }
+            else
+            {
+                objResult.UpdateTestResult(TestResult.FAIL);
+                objResult.UpdateTestDesc("Tester unable to send " + strPacketName + " packet,Verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
+        /// T_Start is measured only on an identification packet followed by a configuration
+        /// packet. A missing packet or the reverse order fails with its own description.
+        /// </summary>
+        private void VerifyTStart(QITestResult objResult, QIMsg objIDTpkt, QIMsg objCFGpkt)
+        {
+            if (objIDTpkt == null || objCFGpkt == null)
+            {
+                string strMissing = "Identification and Configuration packets";
+                if (objIDTpkt != null)
+                    strMissing = "Configuration packet";
+                else if (objCFGpkt != null)
+                    strMissing = "Identification packet";
+
+                objResult.UpdateTestResult(TestResult.FAIL);
+                objResult.UpdateTestDesc("T_Start could not be measured, " + strMissing + " missing,Verify the setup and rerun");
+            }
+            else if (objCFGpkt.dStartTime < objIDTpkt.dStartTime)
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(objResult, objCFGpkt.GlobalPktIndex, objCFGpkt.dStartTime, objCFGpkt.dStopTime);
+                objResult.UpdateTestResult(TestResult.FAIL);
+                objResult.UpdateTestDesc("Tester send Configuration packet at " + ModuleHelper.FormatTime(objCFGpkt.dStartTime, Units.MS)
+                    + " before Identification packet at " + ModuleHelper.FormatTime(objIDTpkt.dStartTime, Units.MS));
+            }
+            else
+            {
+                ObjComm.objhelper.validateTimingbetweenMsgs(objResult, objIDTpkt, objCFGpkt, 0.0219, true);
+            }
+        }
+
+        private void AddSubResult(QITestResult qITest, List<QITestResult> lstPending, QITestResult objResult)
+        {
+            // Taken off the list first, so a failing AddTest is not repeated for the same entry.
+            lstPending.Remove(objResult);
+            qITest.AddTest(objResult);
+        }
+
+        private void AddPendingAsIncomplete(QITestResult qITest, List<QITestResult> lstPending)
+        {
+            foreach (QITestResult objResult in lstPending)
+            {
+                objResult.UpdateTestResult(TestResult.INCOMPLETE);
+                objResult.UpdateTestDesc("Validation stopped before this check was completed, verify setup and re-run");
+                qITest.AddTest(objResult);
+            }
+        }
+
+        #endregion
 
         #region Status Message
 
